The client credentials handler gets a Bearer token once and then reuses it for as long as the handler lives. When that token expires or is revoked, every request that relies on it comes back 401, and nothing ever gets a new token. A token endpoint that answers 200 without an `access_token` also slips through: requests go out with an empty Bearer header and a new token request is made on every call. A rejected cached token should be renewed and the request tried once more. A token response without a token should fail clearly at the point where it arrives.

Today `SendAsync` only acts when the outgoing request has no `Authorization` header. It fills `_accessToken` through `??=` on first use, attaches it as a Bearer header and passes the request down the chain. Once `_accessToken` is set, nothing clears it. The handler reads the response status only inside `GetTokenAsync`, for the token call itself. Any 401 from the API goes straight back to the caller.

Access tokens from a client credentials grant are short-lived by design, so this handler breaks once the first token's lifetime is up. From then on it keeps sending the stale token until the handler instance is discarded. The caller has no way to intervene, because the header is set inside the pipeline.

The second gap is in `GetTokenAsync`. It returns `(string)answer["access_token"]` without checking it. If the property is missing, the cast gives null. `??=` then assigns null, so the next request fetches a token again. Meanwhile `new AuthenticationHeaderValue("Bearer", null)` is accepted and the API receives a bare "Bearer" header. The real problem, a token response that holds no token, only shows up later as a confusing 401 from the same server.

For the 401 case I let the handler react to the response it already has instead of tracking an expiry time. Reading `expires_in` would mean keeping a clock and a margin, and it still would not cover a token the server revokes early. A 401 is the authoritative signal. The retry runs only if the token came from the cache, which I record as `tokenWasCached` before the `??=`. If the token was fetched for this very request and is still rejected, another fetch is unlikely to help, so that 401 is returned unchanged. The retry happens at most once. If the renewed token is also refused, the second 401 goes back to the caller and there is no loop. The rejected response is disposed before the resend so its connection is released. Requests that arrive with their own `Authorization` header are now returned early and are never retried, because the handler does not own their credentials.

Resending the same `HttpRequestMessage` inside a delegating handler is allowed on the runtime this code targets. The `ReadAsStringAsync(cancellationToken)` overload suggests a recent one. Buffered content such as string or form content can be sent twice. A request built on a non-seekable stream probably cannot, and I leave that as a known limit rather than buffer every body. Concurrency stays as it was. Two requests can still race to fill `_accessToken`, and I am not changing that here.

For the missing token, `GetTokenAsync` now checks the value with `string.IsNullOrEmpty`. If the value is absent or empty, it throws an `InvalidOperationException` that names the token URL. `HttpStatusCode.Unauthorized` needs `System.Net`, so that import joins the others. The `clientCredentials` parameter comment also gains a clause saying a rejected cached token is renewed once. The comment would be incomplete otherwise.

Example one: the cached token is "abc" and the API now answers 401 to it. Under the present lines the caller gets that 401, and so does every later request. Under the new lines the handler sees the 401 with `tokenWasCached` true, disposes it and fetches a fresh token, say "xyz". It stores "xyz" in `_accessToken`, resends with "Bearer xyz" and returns whatever that attempt yields. Example two: the token endpoint answers 200 with a body holding only a `token_type` field. Today the API call goes out with a header of just "Bearer" and usually fails as 401. With the new lines the call throws `InvalidOperationException` before the API is contacted, and `_accessToken` stays null, so a later request tries again.

Tests should use a stub inner handler. A first request should fetch a token and succeed. After that the stub should answer 401 to the old token. The test should then check that exactly one new token request is made and that the resent request carries the new token. Other cases to pin down: a 401 on a freshly fetched token is returned without a second token call; a second 401 after renewal is returned as is; a request with its own header never triggers a token call; a token response without `access_token` raises `InvalidOperationException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -20,7 +21,7 @@
         /// <typeparam name="TImplementation">The class that implements the client interface</typeparam>
         /// <param name="services">The service collection to add the client to.</param>
         /// <param name="clientOptions">The client configuration element to use</param>
-        /// <param name="clientCredentials">The client credentials to get a Bearer token with, for requests that carry none</param>
+        /// <param name="clientCredentials">The client credentials to get a Bearer token with, for requests that carry none; a cached token the API rejects with 401 is renewed once</param>
         /// <returns>The modified service collection.</returns>
         public static IServiceCollection AddApiClient<TClient, TImplementation>(
             this IServiceCollection services,
@@ -47,11 +48,21 @@
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                if (request.Headers.Authorization == null)
-                {
-                    _accessToken ??= await GetTokenAsync(new Uri(request.RequestUri, "/connect/token"), cancellationToken).ConfigureAwait(false);
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-                }
+                if (request.Headers.Authorization != null)
+                    return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                var tokenUrl = new Uri(request.RequestUri, "/connect/token");
+                var tokenWasCached = _accessToken != null;
+                _accessToken ??= await GetTokenAsync(tokenUrl, cancellationToken).ConfigureAwait(false);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+                var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                if (response.StatusCode != HttpStatusCode.Unauthorized || !tokenWasCached)
+                    return response;
+
+                // The cached token has probably expired or been revoked: get a new one and try once more
+                response.Dispose();
+                _accessToken = await GetTokenAsync(tokenUrl, cancellationToken).ConfigureAwait(false);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
                 return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             }
 
@@ -67,7 +78,10 @@
                 using var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 var answer = Newtonsoft.Json.Linq.JObject.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-                return (string)answer["access_token"];
+                var accessToken = (string)answer["access_token"];
+                if (string.IsNullOrEmpty(accessToken))
+                    throw new InvalidOperationException($"The token endpoint {tokenUrl} returned no access_token.");
+                return accessToken;
             }
         }
     }
